When someone ticks a set of annotations and runs a batch approval or denial, batch mode always switches off afterwards and every tick is lost. That happens even if they cancel the comment prompt, or if the server rejects some items, so they must find and tick everything again.

Batch mode should stay on while there is still something to act on: cancelling keeps the selection, and after a partly rejected batch only the rejected items remain ticked, ready for another try. Once accepted, by whichever route, an annotation no longer counts as selected. With nothing left ticked, batch mode ends as today.

Both batch commands follow the same shape. They collect the ticked items, call the approve or deny routine if there are any, and then, if Massive is on, call ChangeSelectionMode. Nothing between the await and that last step looks at how the attempt went. The comment above it says so plainly: batch mode is switched off after every run, including when nothing was sent or the prompt was cancelled, and switching it off unticks every item in all lists.

For a batch that goes through completely, that is the right ending. For the other outcomes it throws away work the user still needs. Cancelling the comment prompt is the clearest case, because nothing was sent and the selection is still exactly what the user wants. A partly rejected batch is the second case: the header comment says rejected items are left in place with their error text, so the user sees what failed but has to switch batch mode on and tick those items again before retrying.

One way to fix this is to have the approve and deny routines report an outcome and let each command decide from that. I don't favour it, because the outcome is not a simple yes or no. Cancelled, failed, partly rejected and fully accepted would each need a value, and that value would have to travel through several methods. A partly rejected batch would also still need the ticks sorted out separately.

The ticks themselves already carry the answer. If accepted items lose their tick and everything else keeps it, then the question of whether to leave batch mode becomes whether anything on the current tab is still ticked. So I put that check in one small method, EndBatchAttempt, which both commands call last. It toggles the mode off only when Massive is on and no item of the current tab is selected.

The check gives the right result for each outcome without naming any of them. If nothing was ticked to begin with, nothing is ticked at the end and the mode switches off, as it does now. After a cancel the ticks are untouched, so the mode stays on. If the request never reaches the server, the ticks should probably survive in the same way, since only an accepted response clears them, and the user can press the same button again once the connection is back.

The other half is clearing ticks for accepted items, and it has to be done explicitly. Today the blanket untick at the end of each run covers for it. Once that no longer runs after a partial rejection, an accepted annotation that stays in its list would still be marked as selected, and the next batch would send it again. UntickAccepted therefore runs near the end of UpdateUI, just before the pending count is recalculated, on the path taken when the response has no top-level error.

UntickAccepted treats an item as accepted when it was among the identifiers sent and no returned validation error carries the same Id and type. Both parts of the key matter, because the identifiers the batch builds are Id and Type pairs, so two annotations of different types could share a number. A response without an error list counts everything sent as accepted.

Which list it works on matters too. The selection is read from the collection of the current tab, so the ticks have to be cleared in that same collection, or the final check would find stale ones. At present the mapping from tab index to collection is buried in GetAnnotationsToValidate, repeated in five branches that differ only in the collection they name. I move that choice into GetCurrentTabAnnotations and let the collecting, the clearing and the final check all use it. Tabs 0 to 4 keep the collections they have now, and any other index still yields nothing to send.

Take tab 1 with three annotations ticked, with Ids 7, 8 and 9, and a user who presses approve and then cancels the comment. Under the present lines Massive is true when the await returns, so ChangeSelectionMode runs, the mode goes off and all three ticks are cleared. Under the new lines EndBatchAttempt finds three selected items and leaves everything alone. Pressing approve again collects the same three pairs.

Now let the same user confirm the comment, and let the response carry one validation error, for Id 8 with the matching type. Today the mode goes off and 8 ends up unticked next to its error text. With the change, 7 and 9 no longer count as selected, whether they have left the list or remain in it, while 8 keeps its tick. The mode stays on, and a second press sends only 8. If that is accepted, no ticks remain and the mode ends.

Clearing is not limited to batch responses. UpdateUI receives a massive flag, but I deliberately don't test it here. Someone can tick an item and then approve that same item by itself while batch mode is still on. Leaving its tick would let the next batch include an annotation that has already been dealt with, and if the server refused it, the leftover tick would hold batch mode open for no good reason.

A response with a top-level error message needs a little care. It probably returns before the clearing step and reloads the list, in which case the new cells should start unticked and the final check switches the mode off as now. I would confirm that the reload really builds fresh cells. If it did not, the user would simply keep the selection, which is a harmless result. A user who has cancelled and wants to drop the batch altogether still has the existing toggle command, which unticks everything.

Nothing changes for the rest of the program at the type level. The view model is registered with its page and mapped to a menu entry by type, and its constructor and public members stay as they are. The new methods are all private, and ApprovalCommand and DenialCommand keep their names, so existing bindings hold. The comment in the approval command would become false, so it is rewritten, and the header gains a sentence on when batch mode ends.

Tests should pin the four endings for each command: no ticks leaves batch mode, a cancelled prompt keeps Massive on and the ticks intact, full acceptance turns it off, and a partial rejection keeps it on with only the rejected item selected. One case should use two annotations with the same Id and different types, with an error for only one of them, to guard the matching. Another should approve a ticked item singly during batch mode and check that it is absent from the next batch, while other ticked items are still included.

@@ -7,7 +7,8 @@
  * them approved or denied in Annotations, leaving items the server rejected in place with their
  * error text. The tab index in _currentTabPage selects which of five collections the selection and
  * footer logic reads, and the pending validation count is recalculated after each successful
- * update.
+ * update. After a batch attempt, batch mode stays on while the current tab still has ticked
+ * items, which is the case after a cancelled prompt or for items the server rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,8 @@
                     await ApproveAsync(annotations, true);
                 }
 
-                // Batch mode is switched off after every run, including when nothing was sent or
-                // the prompt was cancelled. Switching it off also unticks every item in all lists.
-                if(Massive)
-                {
-                    ChangeSelectionMode();
-                }
+                // Items that were not accepted keep their tick, and batch mode stays on for them.
+                EndBatchAttempt();
             }));
             }
         }
@@ -107,10 +104,7 @@
                         await DenyAsync(annotations, true);
                     }
 
-                    if (Massive)
-                    {
-                        ChangeSelectionMode();
-                    }
+                    EndBatchAttempt();
                 }));
             }
         }
@@ -389,6 +383,19 @@
         }
 
         /// <summary>
+        /// Leaves batch mode only when no item of the current tab is ticked any more. Ticks survive
+        /// a cancelled prompt and a rejection by the server, so the user can try again without
+        /// selecting the same items a second time.
+        /// </summary>
+        private void EndBatchAttempt()
+        {
+            if (this.Massive && !GetCurrentTabAnnotations().Any(anot => anot.SelectedToValidate))
+            {
+                ChangeSelectionMode();
+            }
+        }
+
+        /// <summary>
         /// Nothing happens if the comment prompt is cancelled. Earlier error marks are cleared only
         /// after OK is pressed, so cancelling keeps them visible.
         /// </summary>
@@ -430,56 +437,40 @@
         }
 
         /// <summary>
-        /// Maps the ticked items of the current tab's collection to Id and Type pairs. Tabs 0 to 4
-        /// correspond to Annotations, AnnotationsPendientes, AnnotationsAprobadas,
-        /// AnnotationsDenegadas and AnnotationsEliminadas. Any other index yields an empty list, so
-        /// the commands send nothing.
+        /// Returns the collection behind the current tab. Tabs 0 to 4 correspond to Annotations,
+        /// AnnotationsPendientes, AnnotationsAprobadas, AnnotationsDenegadas and
+        /// AnnotationsEliminadas. Any other index yields an empty sequence.
+        /// </summary>
+        private IEnumerable<ValidationCellModel> GetCurrentTabAnnotations()
+        {
+            switch (this._currentTabPage)
+            {
+                case 0:
+                    return this.Annotations;
+                case 1:
+                    return this.AnnotationsPendientes;
+                case 2:
+                    return this.AnnotationsAprobadas;
+                case 3:
+                    return this.AnnotationsDenegadas;
+                case 4:
+                    return this.AnnotationsEliminadas;
+                default:
+                    return Enumerable.Empty<ValidationCellModel>();
+            }
+        }
+
+        /// <summary>
+        /// Maps the ticked items of the current tab's collection to Id and Type pairs. With none
+        /// ticked the list is empty, so the commands send nothing.
         /// </summary>
         private List<AnnotationIdentifier> GetAnnotationsToValidate()
         {
-            var result = new List<AnnotationIdentifier>();
-            switch (this._currentTabPage)
-            {
-                case 0:
-                    result = this.Annotations.Where(anot => anot.SelectedToValidate).Select(anot => new AnnotationIdentifier
-                    {
-                        Id = anot.Id,
-                        Type = anot.Type
-                    }).ToList();
-                    break;
-                case 1:
-                    result = this.AnnotationsPendientes.Where(anot => anot.SelectedToValidate).Select(anot => new AnnotationIdentifier
-                    {
-                        Id = anot.Id,
-                        Type = anot.Type
-                    }).ToList();
-                    break;
-                case 2:
-                    result = this.AnnotationsAprobadas.Where(anot => anot.SelectedToValidate).Select(anot => new AnnotationIdentifier
-                    {
-                        Id = anot.Id,
-                        Type = anot.Type
-                    }).ToList();
-                    break;
-                case 3:
-                    result = this.AnnotationsDenegadas.Where(anot => anot.SelectedToValidate).Select(anot => new AnnotationIdentifier
-                    {
-                        Id = anot.Id,
-                        Type = anot.Type
-                    }).ToList();
-                    break;
-                case 4:
-                    result = this.AnnotationsEliminadas.Where(anot => anot.SelectedToValidate).Select(anot => new AnnotationIdentifier
-                    {
-                        Id = anot.Id,
-                        Type = anot.Type
-                    }).ToList();
-                    break;
-                default:
-                    break;
-            }
-
-            return result;
+            return GetCurrentTabAnnotations().Where(anot => anot.SelectedToValidate).Select(anot => new AnnotationIdentifier
+            {
+                Id = anot.Id,
+                Type = anot.Type
+            }).ToList();
         }
 
         /// <summary>
@@ -700,12 +691,32 @@
                 }
             }
 
+            // Works on the current tab's collection, because that is where the ticks are read.
+            UntickAccepted(list, response);
+
             // Reached after every response without a top-level error, even when nothing was
             // removed or changed.
             TempoMobileApp.CalculatePendingValidations();
         }
 
         /// <summary>
+        /// Unticks the sent items that came back without an error, so a later batch does not send
+        /// them again. Rejected items keep their tick.
+        /// </summary>
+        private void UntickAccepted(IEnumerable<AnnotationIdentifier> list, ValidationResponse response)
+        {
+            var validationsWithErrors = response?.ValidationErrors;
+            var accepted = GetCurrentTabAnnotations().Where(val => val.SelectedToValidate
+                && list.Any(anot => anot.Id == val.Id && anot.Type == val.Type)
+                && (validationsWithErrors == null || !validationsWithErrors.Any(error => error.Id == val.Id && error.TipoAnotacion == val.Type))).ToList();
+
+            accepted.ForEach(anot =>
+            {
+                anot.SelectedToValidate = false;
+            });
+        }
+
+        /// <summary>
         /// Clears ErrorMessage on the same list UpdateUI works on: AnnotationsPendientes if it has
         /// items, else Annotations. When both are empty, nothing is touched.
         /// </summary>
